When a client has no default country yet, the country import takes whatever target ID the ID map happens to yield first, so the chosen default is arbitrary and can change between runs. When a stored default country cannot be translated to an imported target, the IsDefault record probably ends up with -1. In verification mode, a default can even point at a country that is deleted right afterwards. The default should be chosen predictably: prefer the country matching the built-in default's ISO code, otherwise the lowest imported ID, and never one being deleted.

PostImport settles two defaults on the client's IsDefault record, defCountryFID and defPartyCountryFID. When defCountryFID is -1 it loops over hashIDs.Values and breaks on the first element. That is a choice by enumeration order, not by any property of the data. Whatever collection hashIDs is, its value order is not something anyone decided on. The default country for a client should not depend on it.

The else branch has a second weakness. It sets target to -1, calls parent.FindID and assigns target straight to defCountryFID. If the stored source ID was never imported, target probably stays -1, and that -1 goes into IsDefaultCountryFID. The party branch has the same shape, so defPartyCountryFID can also become -1 even though a perfectly good country default was just settled above it.

The third problem comes from verification mode. OnCheckRow adds corrected rows' IDs to convertedIDs, and at the end of PostImport the Country rows with those IDs are deleted. The defaults are written before that deletion. If the chosen default equals one of those IDs, the IsDefault record points at a country that no longer exists once PostImport returns. Nothing in the current selection guards against that.

The file already has a natural notion of "the" default country: DefaultRow builds a row with ID 1, ISO code "CH" and name "Switzerland". That row is imported when a new or verified client has no data and exported when there is no client. So when a default has to be invented, the country whose ISO code matches DefaultRow's code is the obvious candidate. Failing that, the lowest imported target ID is deterministic and easy to explain. I pull the three literal values of DefaultRow into constants so the row and the selection cannot drift apart. The property still builds a fresh row on every read, with the same values.

To match on ISO code in PostImport, I need to know each imported row's final code. The rows are gone by then, so OnCheckRow records the code per source ID in a dictionary, just before it hands the row to base.OnCheckRow. The code is read at that point on purpose. With ISO control on, it is already uppercased and, if needed, replaced by the converter's value, so a row corrected from some other spelling to "CH" counts as Swiss. Without ISO control, the code is stored as it came in, which is why the comparison ignores case. I record the code even when base.OnCheckRow might reject the row. The lookup later goes through FindID, and a rejected row simply has no target.

Import's empty-data path calls ImportRow(DefaultRow, false) directly, and I am not sure that path goes through OnCheckRow. So Import records the default code for the default ID itself before importing the row. That way the built-in row is found by the ISO match either way.

I considered keying the match on hashIDs directly and skipping FindID, since hashIDs is probably keyed by source ID. But the file only ever reads hashIDs.Values. FindID with the same four arguments is already how this class translates a source country ID. So a small TranslateCountryID helper wraps exactly that call. It additionally returns -1 when the target is among the IDs PostImport is about to delete, mirroring the deletion's own condition of isClientVerify plus convertedIDs. Both stored defaults and the ISO-based search go through it, so all three paths share one definition of a usable target.

The fallback search first goes over the recorded ISO codes. Among matches it keeps the lowest usable target, because duplicated rows can produce several "CH" entries and dictionary order should not decide between them either. Only when no match survives does it go over hashIDs.Values, skipping IDs scheduled for deletion and keeping the lowest. If nothing is left it returns -1, which matches today's result when hashIDs is empty.

In PostImport the fallback is computed once. A missing country default takes it directly. A stored default that cannot be translated also takes it instead of becoming -1. For the party default I keep the existing rule that -1 falls back to the country default. A stored party default that fails translation now gets the country default rather than -1. The existing comment insists the two blocks stay in this order, and that still holds, since the party branch reads the freshly settled defCountryFID. The single dbUpdate, its filter and the deletion of convertedIDs stay exactly as they are.

Take hashIDs mapping source 5 to target 40 for "DE" and source 7 to target 12 for "CH", with defCountryFID -1 and defPartyCountryFID -1. Today defCountryFID becomes whichever of 40 and 12 the enumeration yields first, and the party default copies it. With the new lines, the ISO match finds source 7, FindID gives 12, and both defaults become 12 no matter how the map is ordered. If no row had code "CH", both would become 12 as the lowest target.

A second example: defCountryFID is 9, but source 9 was not imported, and the same two countries are present. Today target stays -1 after FindID, so IsDefaultCountryFID is written as -1. Now TranslateCountryID returns -1 and the fallback 12 is used. Likewise, in verification mode, if the only "CH" country ends up at a target ID that is also listed in convertedIDs, it is skipped, and the lowest surviving ID is taken instead of an ID whose row is deleted a few lines later.

Edge cases I want to hold on to are these. An empty import leaves both defaults at -1 as before. A null ISO code compares unequal without throwing. A client whose stored defaults translate cleanly sees no difference at all, because the new code only acts when translation yields -1 or the target is about to be deleted. The header comment needs an extra sentence describing the new choice. The PostImport comment about "the first target ID" is no longer true and must describe the ISO-first, lowest-ID rule.

A test should pin down several things. The ISO-matching country wins over a lower-numbered other country. Among several matches, the lowest target wins. The lowest target wins when there is no match. A stored but untranslatable default falls back to that choice instead of -1. A party default that fails translation copies the country default. In verification mode, an ID listed in convertedIDs is never chosen. Running the same import twice with differently ordered input must give the same defaults.

@@ -3,7 +3,9 @@
  * country references up to date. For a new or verified client with an empty data set, and on
  * export with no client, the built-in default row is imported or exported instead. In verification
  * mode OnCheckRow collects the IDs of rows whose code was corrected, and PostImport first updates
- * the IsDefault record and then deletes the countries with those IDs.
+ * the IsDefault record and then deletes the countries with those IDs. A missing or untranslatable
+ * default country is replaced by the imported country with the default row's ISO code, or else by
+ * the lowest imported target ID; countries about to be deleted are never chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
         /// </summary>
         List<int> convertedIDs = new List<int>();
 
+        const int DefaultCountryID = 1;
+        const string DefaultIsoCode = "CH";
+        const string DefaultCountryName = "Switzerland";
+
+        /// <summary>
+        /// ISO code of each checked row by source ID, as it stands after any correction; PostImport
+        /// uses it to find the country matching DefaultIsoCode.
+        /// </summary>
+        Dictionary<int, string> isoCodes = new Dictionary<int, string>();
+
         /// <summary>
         /// Builds a new row on each read, so a caller that changes it does not affect the next one.
         /// </summary>
         public TzDataRow DefaultRow {
             get {
                 TzDataRow row = new TzDataRow(TableEnum);
-                row[TzCountryFilter.CountryID].Value = 1;
-                row[TzCountryFilter.CountryIsoCode].Value = "CH";
-                row[TzCountryFilter.CountryName].Value = "Switzerland";
+                row[TzCountryFilter.CountryID].Value = DefaultCountryID;
+                row[TzCountryFilter.CountryIsoCode].Value = DefaultIsoCode;
+                row[TzCountryFilter.CountryName].Value = DefaultCountryName;
                 return row;
             }
         }
@@ -65,6 +77,8 @@
                     }
                 }
             }
+            // Remembered after any correction, so a row corrected to the default code counts as it.
+            isoCodes[row.ID] = row[TzCountryFilter.CountryIsoCode].StringValue;
             return base.OnCheckRow(row);
         }
 
@@ -73,6 +87,7 @@
             // base.Import is not called.
             if(parent.IsNewClient || parent.isClientVerify) {
                 if(dt == null || dt.Rows.Count == 0) {
+                    isoCodes[DefaultCountryID] = DefaultIsoCode;
                     return ImportRow(DefaultRow, false);
                 }
             }
@@ -83,17 +98,15 @@
             TzCommandError error = TzCommandError.None;
             if(parent.isUpdateDefaults) {
 
-                // With no default set, the first target ID that hashIDs.Values yields becomes the
-                // default; otherwise the stored source ID is translated to its target ID.
+                // With no default set, the fallback country becomes the default; otherwise the
+                // stored source ID is translated to its target ID, and the fallback is used when it
+                // has no usable target.
+                int fallbackFID = FindFallbackCountryFID();
                 if(parent.defCountryFID == -1) {
-                    foreach (int targetID in hashIDs.Values) {
-                        parent.defCountryFID = targetID;
-                        break;
-                    }
+                    parent.defCountryFID = fallbackFID;
                 } else {
-                    int target = -1;
-                    parent.FindID(TzTable.Country, parent.defCountryFID, ref target, true);
-                    parent.defCountryFID = target;
+                    int target = TranslateCountryID(parent.defCountryFID);
+                    parent.defCountryFID = target != -1 ? target : fallbackFID;
                 }
 
                 // The party country default falls back to the country default settled just above,
@@ -101,9 +114,8 @@
                 if(parent.defPartyCountryFID == -1) {
                     parent.defPartyCountryFID = parent.defCountryFID;
                 } else {
-                    int target = -1;
-                    parent.FindID(TzTable.Country, parent.defPartyCountryFID, ref target, true);
-                    parent.defPartyCountryFID = target;
+                    int target = TranslateCountryID(parent.defPartyCountryFID);
+                    parent.defPartyCountryFID = target != -1 ? target : parent.defCountryFID;
                 }
 
                 // Both defaults are written to the client's IsDefault record in a single update.
@@ -128,6 +140,53 @@
             return error;
         }
 
+        /// <summary>
+        /// Translates a source country ID to its target ID. Returns -1 when the ID has no target or
+        /// when the target is one of the countries PostImport deletes afterwards.
+        /// </summary>
+        int TranslateCountryID(int sourceID) {
+            int target = -1;
+            parent.FindID(TzTable.Country, sourceID, ref target, true);
+            if(IsScheduledForDeletion(target)) {
+                return -1;
+            }
+            return target;
+        }
+
+        bool IsScheduledForDeletion(int targetID) {
+            return parent.isClientVerify && convertedIDs.Contains(targetID);
+        }
+
+        /// <summary>
+        /// Picks the default country after import: among the imported rows whose ISO code matches
+        /// DefaultIsoCode the lowest target ID wins; without such a row the lowest target ID in
+        /// hashIDs is taken. Countries PostImport deletes are skipped. Returns -1 if none is left.
+        /// </summary>
+        int FindFallbackCountryFID() {
+            int best = -1;
+            foreach (KeyValuePair<int, string> entry in isoCodes) {
+                if(!string.Equals(entry.Value, DefaultIsoCode, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                int target = TranslateCountryID(entry.Key);
+                if(target != -1 && (best == -1 || target < best)) {
+                    best = target;
+                }
+            }
+            if(best != -1) {
+                return best;
+            }
+            foreach (int targetID in hashIDs.Values) {
+                if(IsScheduledForDeletion(targetID)) {
+                    continue;
+                }
+                if(best == -1 || targetID < best) {
+                    best = targetID;
+                }
+            }
+            return best;
+        }
+
         internal override TzCommandError Export() {
             // Without a client, only the default country's primary data is exported.
             if(parent.clientID == -1) {
